A filter built with a field name that the record type does not publicly have, such as a typo or wrong letter case, fails with a bare NullReferenceException once it is evaluated. Nothing tells the caller which name or record type is at fault. Evaluating such a filter should instead raise a MissingFieldException that names the record type and the requested field, and lists the public fields that do exist. This should hold for the equality filter and for both range filters. The failure should still come at evaluation, and a value type that differs from the field's type must keep matching nothing.

The weakness starts where WhereBase stores the result of typeof(RECORD).GetField(m_FieldName). GetField returns null when there is no public field of that name, and nothing is said at that point. The comment on m_FieldType admits as much: the value is null and the IsMatch overrides then throw on reading FieldType. So the failure is known, but it surfaces as a null dereference inside the filter, and the runtime's message carries neither the name nor the record type. The name is an ordinary string that the C# compiler cannot check, so a misspelling is the mistake I most expect here.

The same expression, typeof(T).Equals(m_FieldType.FieldType), stands in three places: the equality filter, the range test that rejects with m_lower.CompareTo(val) >= 0, and the one that rejects with m_lower.CompareTo(val) > 0. All three fail alike on a missing field. I want one answer to one question, so I put the check in the shared base as field_type_valid, next to type_valid and in the same naming style. It takes the type to compare, throws if the field was never found, and otherwise returns the same equality result as today.

Throwing from the constructor is the obvious alternative, and it would point closer to the mistake. I decide against it because it changes when things fail. Today a filter with a bad name can be built, and trouble comes only when a record reaches the field check; code that builds filters and never runs some of them works. Keeping the throw at the existing point of failure means only evaluations that already blow up are affected. Returning false for a missing field would be worse still, since a typo would then look like an empty result.

For the exception type I take MissingFieldException from the standard library, since it says precisely what is wrong. A caller that deliberately catches NullReferenceException around a filter would notice the difference, but that is the requested change, and I think such a caller is improbable. The message is built separately and only on the failing path, so the extra reflection over GetFields costs nothing when the name is right.

Take a record type Item, outside any namespace, whose only public field is an int called Level, and evaluate WhereEqual<Item, int>("level", 3) on an Item. GetField is case sensitive, so m_FieldType is null and the present line throws NullReferenceException. With the new check the caller gets MissingFieldException with the text "Item has no public field named 'level'. Public fields: Level." The correct spelling is right there. If Level were a property and Item had no public fields, the list would read "none", which hints that only fields are considered.

A mismatch between T and the field's type is a different case and must not become an error. The comment in the equality filter states that WhereEqual<R, long> against an int field returns false for every record, even with inverse set, and an existing test relies on this: filtering Row on Level with the long value 3L is expected to be empty. With the field found, field_type_valid(typeof(long)) compares long with int, returns false, and the filter returns false as now. The int filter for 3 gets true from the check and goes on to compare values.

Listing names through GetFields() without flags is deliberate. It covers the same public members that GetField(name) searches by default, so every name offered is one the filter would accept. I considered guessing the nearest match, but that needs a rule for what counts as near, and the plain list serves typos and case slips equally. The comment on m_FieldType also has to change, because it would otherwise describe the old failure.

Tests should evaluate a misspelled name through WhereEqual, WhereBetween and WhereBetweenLU, and check the exception type plus the presence of the requested name and an existing field name in the message. One more should build such a filter without evaluating it and expect no exception. A record type with no public fields should give "none". The existing long-against-int check already guards the quiet mismatch, so it should stay as it is.

@@ -15,8 +15,8 @@
     {
         public string m_FieldName;
         /// <summary>
-        /// Null when RECORD has no public field of this name; the IsMatch overrides then throw on
-        /// reading FieldType.
+        /// Null when RECORD has no public field of this name; the IsMatch overrides then throw
+        /// MissingFieldException from field_type_valid.
         /// </summary>
         public FieldInfo m_FieldType;
 
@@ -27,6 +27,39 @@
         }
 
         /// <summary>
+        /// True when type is exactly the declared type of the field. A field that RECORD does not
+        /// have is a mistake in the filter, not a mismatch, so it throws MissingFieldException.
+        /// </summary>
+        protected bool field_type_valid(Type type)
+        {
+            if (null == m_FieldType)
+            {
+                throw new MissingFieldException(missing_field_message());
+            }
+
+            return type.Equals(m_FieldType.FieldType);
+        }
+
+        /// <summary>
+        /// Names the record type and the requested field, and lists the fields that a filter could
+        /// use instead.
+        /// </summary>
+        private string missing_field_message()
+        {
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(RECORD).GetFields())
+            {
+                names.Add(field.Name);
+            }
+
+            string known = 0 == names.Count ? "none" : string.Join(", ", names.ToArray());
+
+            return string.Format("{0} has no public field named '{1}'. Public fields: {2}.",
+                typeof(RECORD), m_FieldName, known);
+        }
+
+        /// <summary>
         /// Exact type match, so a subclass of RECORD is rejected; a null record throws from
         /// GetType.
         /// </summary>
@@ -73,7 +106,7 @@
 
             // Exact type equality: WhereEqual<R, long> against an int field returns false for
             // every record, even when the numbers agree and even with inverse set.
-            if (!typeof(T).Equals(m_FieldType.FieldType))
+            if (!field_type_valid(typeof(T)))
             {
                 return false;
             }
@@ -139,7 +172,7 @@
                 return false;
             }
 
-            if (!typeof(T).Equals(m_FieldType.FieldType))
+            if (!field_type_valid(typeof(T)))
             {
                 return false;
             }
@@ -196,7 +229,7 @@
                 return false;
             }
 
-            if (!typeof(T).Equals(m_FieldType.FieldType))
+            if (!field_type_valid(typeof(T)))
             {
                 return false;
             }
